A computer list cannot say whether its items differ from what was last saved or loaded. Add and Remove do not mark the list as edited, so a screen that wants to enable Save, warn about unsaved work or list the pending additions and removals has to rebuild the comparison itself. The list should expose which items will be added or removed on the next save, and whether there are any such changes.

The list keeps two collections: Items, the editable contents, and LoadedItems, the snapshot from the last save or load. The only place that compares them is the private GenerateComputerSet. It builds the ADD set as the Items that LoadedItems does not contain, and the DELETE set as the LoadedItems that Items does not contain, each cast to ComputerListItem. Add and Remove change Items but leave IsEdited untouched, so that flag probably depends on callers remembering to set it. Nothing public says whether the next Save would send item changes.

I want to move the two diff expressions into public read-only properties, PendingAdditions and PendingRemovals, and add HasPendingItemChanges on top of them. GenerateComputerSet will then use the same properties, so the answer the UI shows and the rows the server receives come from one definition and cannot drift apart. I am deliberately keeping the exact expressions, including the Cast to ComputerListItem. That keeps the Contains calls resolving to the same LINQ overload with the same equality as today. If I rewrote them over T, the comparison could go through Collection<T>.Contains, which can pick a different comparer for a subclass item type. I am also not setting IsEdited from Add and Remove. That would change when callers see the flag raised, and it would still miss the case where an add is followed by a remove that cancels it. A computed property gets that case right for free.

The properties return deferred queries, just as the local variables did, so each enumeration reflects the current state of both collections. HasPendingItemChanges uses Any on each query, so it stops at the first difference. It covers items only. A rename, a description change or an unsaved new list is not reported as a pending item change, because Save sends name and description regardless. For a new list, Save clears LoadedItems before it builds the change table. Until then the property compares against whatever LoadedItems holds, which is probably empty for a freshly created list.

Take LoadedItems {A, B} and Items {B, C}. Today the only public member that works this out is Save, which sends an ADD row for C and a DELETE row for A. With the new members, PendingAdditions yields C, PendingRemovals yields A and HasPendingItemChanges is true. Save still builds exactly those two rows. After Undo, Items is {A, B} again and HasPendingItemChanges is false. If Items holds the same objects in a different order, nothing is pending, which matches the empty change table Save would send.

A test should check that the flag is false right after construction and after a Save, true after Add of a new item, and false again after Remove of that same item. It should also check that PendingAdditions and PendingRemovals enumerate the same items that GenerateComputerSet turns into ADD and DELETE rows.

@@ -170,6 +170,24 @@
         /// against it and Undo restores from it.
         /// </summary>
         public Collection<T> LoadedItems { get; set; }
+
+        /// <summary>
+        /// Items in Items that LoadedItems does not contain; the next Save sends them as ADD rows.
+        /// The query is evaluated on each enumeration.
+        /// </summary>
+        public IEnumerable<ComputerListItem> PendingAdditions => Items.Cast<ComputerListItem>().Where(item => !LoadedItems.Contains(item));
+
+        /// <summary>
+        /// Items in LoadedItems that Items no longer contains; the next Save sends them as DELETE
+        /// rows. The query is evaluated on each enumeration.
+        /// </summary>
+        public IEnumerable<ComputerListItem> PendingRemovals => LoadedItems.Cast<ComputerListItem>().Where(item => !Items.Contains(item));
+
+        /// <summary>
+        /// True when Items differs from LoadedItems, so the next Save would send item changes.
+        /// Name and description changes are not considered.
+        /// </summary>
+        public bool HasPendingItemChanges => PendingAdditions.Any() || PendingRemovals.Any();
         
         public ComputerList(IDataAccess dataAccess)
         {
@@ -305,8 +323,8 @@
 
             if (saveItems)
             {
-                var addedComputers = Items.Cast<ComputerListItem>().Where(item => !LoadedItems.Contains(item));
-                var deleteComputers = LoadedItems.Cast<ComputerListItem>().Where(item => !Items.Contains(item));
+                var addedComputers = PendingAdditions;
+                var deleteComputers = PendingRemovals;
 
                 foreach (var addedComputer in addedComputers)
                 {
